Entries that hold their content compressed in memory still leak that form to callers. Asking for the text gives the decoded stored bytes instead of the original text. Nothing tells how large the original content is, turns an entry back to plain storage, or writes the original content to an already open stream. Filling an entry uncompressed also fails for streams that cannot report a length, never finishes when a stream ends before its reported length, and loses the old content if reading breaks off. All this should work, with a clear error for the short stream.

The class promises that compression is a storage detail: the opening comment says callers and files on disk always see the original bytes. GetStream, GetData and Save keep that promise, each by taking off the 16-byte mark and decompressing. GetText does not. It hands this.Data straight to the encoding, so on a compressed entry it decodes the mark and the gzip bytes as if they were text.

A small example shows it. An entry holds the ASCII text "abc" and is stored compressed. The mark is built from a Guid whose first group is C7908B82, and ToByteArray puts that group in reverse byte order, so Data starts with 0x82, 0x8B, 0x90, 0xC7. All four lie above 127, and the ASCII decoder replaces each with a question mark. GetText therefore returns a string starting with "????" followed by more noise. With the new lines the content goes through GetData first, and the result is "abc".

I keep the uncompressed path in GetText on this.Data directly. Going through GetData for every call would be simpler to write, but it would copy the whole array for entries that are already plain. Only the compressed case needs the extra work. One consequence is that bytes which carry the mark but no valid gzip stream now raise the decompression error instead of yielding garbage, which is what GetData already does with them.

The second gap is on the way in. The uncompressed branch of ReplaceData sizes its buffer from stream.Length, while the compressed branch just uses CopyTo. A forward-only stream such as a decompressing GZipStream throws NotSupportedException from Length, so the same source is accepted with compress set to true and rejected with false. That is awkward for a class whose own compressed content probably comes out of GetStream as exactly such a stream: feeding it into a new plain entry fails.

The loop in that branch has a worse weakness. Its step adds whatever Read returns, and Read returns 0 at the end of a stream. If a stream reports a length of 10 but delivers only 6 bytes, offset reaches 6 and then grows by 0 forever, so the call never returns. With the new lines the zero is noticed after those 6 bytes and an EndOfStreamException is thrown.

I considered trimming the buffer to the 6 bytes that arrived. That would quietly store half a measurement file or certificate as though it were complete, and the caller would have no hint. A stream that breaks its own reported length is an error, so I report it as one. For a stream that cannot seek I make no such check, because there is usually no trustworthy length to compare with; copying until the end is the natural meaning there.

For seekable streams I keep the buffer sized from Length rather than using CopyTo for everything. It avoids the growing buffer and the second copy that MemoryStream.ToArray brings, and it keeps reading exactly the reported number of bytes, as today. So the plain path splits on CanSeek, and only the branch that fails now gets the slower treatment.

The present plain branch also assigns the new, zero-filled array to this.Data before the first read. If the read throws halfway, the entry has lost its old content and holds a partly filled array. I want both branches to produce a finished array first and assign it once at the end. The compressed branch already assigns late, so this brings the two into line, and a failed refill leaves the entry as it was.

While that code is open I let the compressed branch write the mark into the MemoryStream before the gzip output and return ToArray. The stored layout does not move: mark first, gzip stream after it, same compression level, so 100 gzip bytes still give 116 bytes of Data. What goes away is the explicitly sized array and its copy loop. The GZipStream still has to be disposed before the array is taken, or the final block would be missing.

Some callers use Data itself instead of the reading methods: the aspect parser gets a MemoryStream over it, and the certificate bundle is written from it. Those are right only for plain entries. For them I add DecompressIfPossible, which puts the original bytes back into Data and does nothing on an entry that is already plain. I leave those callers alone; whether any of them can meet a compressed entry still has to be checked.

That method has one trap. The original bytes may themselves begin with the mark, for instance when content already in stored form was compressed once more. Putting those bytes into Data would make IsCompressed true again, and the next reader would strip a second layer and see something else than before. So the unpacked bytes are tested for the mark before they are stored, and such an entry stays compressed. To ask the same question of any array I move the test out of IsCompressed into HasCompressionMark, with the same strict bound: more than 16 bytes, so exactly the mark alone still counts as plain.

For the size I add GetContentLength. The gzip trailer carries a length, but only modulo 2^32 and only for the last member, so I count the unpacked bytes through a buffer of 81920 bytes instead. That costs a full decompression, which is why it is a method and not a property. Plain entries answer from the array length, and null Data gives 0. The "abc" entry gives 3 in either form, whereas Data.Length differs between them.

Writing to an open stream becomes WriteTo, which copies from GetStream and leaves the target open for the caller. Save then needs no decompression code of its own, since its two branches amount to the same call, and the file holds the same bytes as before. GetData goes through it as well, which also disposes the source stream that it leaves undisposed now. The comments that say who looks for the mark need adjusting, because Save no longer does that itself.

Tests should pin down GetText on a compressed entry with the default and with a UTF-8 encoding, and both compress settings with a stream that cannot seek. A stream that overstates its length must raise EndOfStreamException and leave the previous Data in place. A round trip through compression and back must give equal bytes, and content starting with the mark must read the same through GetData before and after DecompressIfPossible. Last, WriteTo must leave its target usable, and GetContentLength must agree with GetData().Length for both forms.

@@ -1,8 +1,10 @@
 /*
  * Pairs a name with a block of bytes, typically a file's content, which may be held
  * gzip-compressed in memory. Compressed content is stored as a fixed 16-byte mark followed by the
- * gzip stream. IsCompressed detects that prefix, and GetStream, GetData and Save strip it and
- * decompress, so callers and files on disk always see the original bytes. ReplaceData is the
+ * gzip stream. IsCompressed detects that prefix, and GetStream strips it and decompresses. GetText,
+ * GetData, GetContentLength, WriteTo and Save read compressed content through GetStream, so callers
+ * and files on disk always see the original bytes. DecompressIfPossible turns an entry back to
+ * plain storage, for callers that work on Data itself. ReplaceData is the
  * single path that fills Data from a stream, and it serves the stream constructor, Load and
  * CompressIfPossible. ToBase64String and FromBase64String pack the name and the raw stored bytes,
  * compressed or not, into one text and back.
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// A Guid always yields 16 bytes. Those bytes are the prefix that ReplaceData writes in
-        /// front of gzip output and that IsCompressed, GetStream and Save look for.
+        /// front of gzip output, that HasCompressionMark looks for and that GetStream skips.
         /// </summary>
         public static readonly byte[] CompressionMark = new Guid("C7908B82-0421-4F80-876B-7E3115C09427")
             .ToByteArray();
@@ -44,7 +46,9 @@
 
             // The default encoding is ASCII, matching the text constructor, so text stored with a
             // different encoding must be read back with that same encoding.
-            return (encoding ?? Encoding.ASCII).GetString(this.Data);
+            // Compressed content is unpacked first, so the text is that of the original bytes.
+            var content = this.IsCompressed ? this.GetData() : this.Data;
+            return (encoding ?? Encoding.ASCII).GetString(content);
         }
 
         [XmlIgnore]
@@ -63,9 +67,7 @@
         {
             get
             {
-                // The lifted comparison is false for null Data. The length must exceed 16, so data
-                // that is exactly the 16-byte mark with no gzip content counts as uncompressed.
-                return this.Data?.Length > 16 && this.Data.Take(16).SequenceEqual(CompressionMark);
+                return HasCompressionMark(this.Data);
             }
         }
 
@@ -79,6 +81,40 @@
             // Accepts a null instance, so callers can test any reference without checking it
             // first.
             return nbd.Data != null && nbd.Data.Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of original bytes. Compressed content is unpacked block by block to
+        /// count them, without holding the whole content in memory.
+        /// </summary>
+        /// <returns>The length of the original content, or 0 when no data is set.</returns>
+        public long GetContentLength()
+        {
+            if (!this.IsCompressed)
+            {
+                return this.Data?.Length ?? 0;
+            }
+
+            long length = 0;
+            var buffer = new byte[81920];
+            using (var stream = this.GetStream())
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    length += read;
+                }
+            }
+
+            return length;
+        }
+
+        private static bool HasCompressionMark(byte[] data)
+        {
+            // The lifted comparison is false for null data. The length must exceed the mark, so
+            // data that is exactly the 16-byte mark with no gzip content counts as uncompressed.
+            return data?.Length > CompressionMark.Length
+                && data.Take(CompressionMark.Length).SequenceEqual(CompressionMark);
         }
 
         /// <summary>
@@ -148,7 +184,8 @@
 
         /// <summary>
         /// Rejects a null, empty or whitespace-only name, reporting all three as
-        /// ArgumentNullException. Filling Data is left to ReplaceData.
+        /// ArgumentNullException. Filling Data is left to ReplaceData, which also accepts streams
+        /// that cannot seek or report a length.
         /// </summary>
         public NamedByteData(string name, Stream stream, bool compress = false)
         {
@@ -208,40 +245,56 @@
                 stream.Seek(0, SeekOrigin.Begin);
             }
 
-            if (compress == false)
-            {
-                // no compression
-                this.Data = new byte[stream.Length];
-
-                // Stream.Read may return fewer bytes than requested, so the loop keeps reading
-                // until the buffer sized from stream.Length is full.
-                for (int offset = 0; offset < this.Data.Length; offset += stream.Read(this.Data, offset, this.Data.Length - offset))
-                {
+            // Data is assigned only after the stream has been read completely, so a failing read
+            // leaves the previous content in place.
+            this.Data = compress ? ReadCompressed(stream) : ReadPlain(stream);
+        }
+
+        private static byte[] ReadPlain(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                // Such a stream usually cannot report its length, so it is copied until it ends.
+                using (var ms = new MemoryStream())
+                {
+                    stream.CopyTo(ms);
+                    return ms.ToArray();
                 }
             }
-            else
-            {
-                using (var ms = new MemoryStream())
-                {
-                    // read in the data
-                    using (var gs = new GZipStream(ms, CompressionLevel.Optimal, true))
-                    {
-                        // The GZipStream must be disposed before ms is read, because disposing
-                        // writes the final compressed block. leaveOpen keeps ms alive after that.
-                        stream.CopyTo(gs);
-                    }
-
-                    ms.Seek(0, SeekOrigin.Begin);
-
-                    var markLength = CompressionMark.Length;
-                    // The buffer holds the mark plus the gzip output. For example, 100 gzip bytes
-                    // give Data of 116 bytes, with the mark in bytes 0 to 15.
-                    this.Data = new byte[ms.Length + markLength];
-                    Array.Copy(CompressionMark, this.Data, markLength);
-                    for (var offset = markLength; offset < this.Data.Length; offset += ms.Read(this.Data, offset, this.Data.Length - offset))
-                    {
-                    }
+
+            var content = new byte[stream.Length];
+            var offset = 0;
+            while (offset < content.Length)
+            {
+                // Stream.Read may return fewer bytes than requested, but 0 means that the stream
+                // has ended.
+                var read = stream.Read(content, offset, content.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The stream ended before its reported length.");
                 }
+
+                offset += read;
+            }
+
+            return content;
+        }
+
+        private static byte[] ReadCompressed(Stream stream)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // The result holds the mark plus the gzip output. For example, 100 gzip bytes
+                // give 116 bytes, with the mark in bytes 0 to 15.
+                ms.Write(CompressionMark, 0, CompressionMark.Length);
+                using (var gs = new GZipStream(ms, CompressionLevel.Optimal, true))
+                {
+                    // The GZipStream must be disposed before ms is read, because disposing
+                    // writes the final compressed block. leaveOpen keeps ms alive after that.
+                    stream.CopyTo(gs);
+                }
+
+                return ms.ToArray();
             }
         }
 
@@ -271,9 +324,26 @@
             // Returns the decompressed bytes whether or not the content is stored compressed.
             using (var memoryStream = new MemoryStream())
             {
-                this.GetStream().CopyTo(memoryStream);
+                this.WriteTo(memoryStream);
 
                 return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the original bytes to a stream, decompressing them on the way if needed.
+        /// </summary>
+        /// <param name="target">The stream to write to. It is left open.</param>
+        public void WriteTo(Stream target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            using (var source = this.GetStream())
+            {
+                source.CopyTo(target);
             }
         }
 
@@ -326,17 +396,7 @@
             // while writing, so the file holds the original bytes.
             using (var fileStream = File.Open(filename, FileMode.Create, FileAccess.Write))
             {
-                if (!this.IsCompressed)
-                {
-                    fileStream.Write(this.Data, 0, this.Data.Length);
-                }
-                else
-                {
-                    using (var gs = new GZipStream(new MemoryStream(this.Data, CompressionMark.Length, this.Data.Length - CompressionMark.Length), CompressionMode.Decompress))
-                    {
-                        gs.CopyTo(fileStream);
-                    }
-                }
+                this.WriteTo(fileStream);
             }
         }
 
@@ -383,6 +443,26 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of CompressIfPossible: puts the original bytes back into Data.
+        /// </summary>
+        public void DecompressIfPossible()
+        {
+            if (!this.IsCompressed)
+            {
+                return;
+            }
+
+            var content = this.GetData();
+
+            // Original bytes that start with the mark themselves would be taken for compressed
+            // content once stored plainly, so such an entry stays compressed.
+            if (!HasCompressionMark(content))
+            {
+                this.Data = content;
+            }
+        }
+
         public override string ToString()
         {
             if (IsEmpty)
